The choice between the bathandle and the batplate is written out by hand three times, and each copy repeats the `count==1` test. The loop that switches the bolt1 to bolt17 animators on or off is also written twice. Scanner's Animator is disabled twice in a row in offbtn. A comment claims onbtn branches the same way, but it does not. Supporting a different item or a different bolt range means finding and changing every copy consistently. Each decision should live in one place. The behaviour of the scene, including its positions and timings, must stay the same.

This script runs a reloading scene. A static `count` picks which entry of listoftree is active, and the same `count` decides which tool the scanner works on. When `count` is 1 the item is bathandle. Otherwise it is batplate. That decision is written out three times. offbtn has an if/else that disables one of the two Animators. OnTriggerEnter has an if/else that enables one of them. nxtscene has an if/else that disables the Animator and then moves the object to an exit x: 7.97 for bathandle, 8.88 for batplate. Each copy names the GameObject by string and repeats the `count==1` test.

The bolts have the same problem. nxtscene loops from i=1 while i<18 to enable the Animator on "bolt"+i. tyrestop runs an identical loop to disable them. A comment above the nxtscene loop has to remind the reader that tyrestop "turns the same range off". That comment only exists because the range is written twice and can drift apart.

offbtn also disables Scanner's Animator twice, on two lines separated by a blank line. The second call does nothing, so removing it changes no behaviour.

The comment above the branch in offbtn says onbtn, OnTriggerEnter and nxtscene "all branch the same way". onbtn has no branch at all. It works only on the Scanner, the hand sprite, the on button, two sounds and the greenlight. Once the branching moves into one place, this comment is both wrong and unnecessary, so it goes. Its accurate half, that count 1 means bathandle and counts 0 and 2 mean batplate, moves onto the helper that now makes the choice.

I want one small predicate that answers whether the current item is the bathandle. It simply returns `count==1`. On top of that I want a method that finds the current item's GameObject, and one that sets that item's Animator on or off. For the bolts, a single method takes a bool and runs the 1..17 loop once. nxtscene then calls it with true and tyrestop with false. Those two call sites read naturally, and the range exists in exactly one spot.

I thought about a single helper that hides everything, disabling the Animator and moving the item. But the three sites do different things: offbtn only disables, OnTriggerEnter only enables, and nxtscene disables and moves. A bool setter plus a lookup covers all three without inventing a mode parameter. For the exit x in nxtscene, I keep the two constants at the call site. They are picked with the same predicate rather than another literal `count==1`, so the choice of tool has one definition. I also considered caching the item in a field during Awake. That is a different kind of change. It would also alter when GameObject.Find runs relative to the listoftree activation, and I don't want that here.

The order of calls has to survive unchanged. In nxtscene, the item's Animator is disabled and its MoveTo starts before `count++`, so the lookup still sees the old count. Take the second pass as an example: `count` is 1 there. Today that path disables bathandle's Animator, moves bathandle to x 7.97, then increments `count` to 2. With the new lines, the predicate returns true for count 1, the lookup finds "bathandle", the Animator is disabled, and MoveTo targets the same object with 7.97f before the increment. On the third pass `count` is 2. Both versions use batplate and 8.88, and `count` then becomes 3, so wait_nxtscene takes the LoadingScene path.

OnTriggerEnter sits behind the check that this object is named Scanner and the other is tagged tree. It keeps its waits of 1.2, 2 and 2 seconds. Only the if/else between the second portal effect and the last wait collapses into one call that enables the current item's Animator. tyrestop is invoked through iTween's onComplete by the method name string "tyrestop", so its name and public signature stay as they are. nxtscene and wait_nxtscene are public and likely wired to the next button, and they also keep their names. The new helpers are private to the class. Nothing in the program's other scripts references them. The scene driver in player/Scenes.cs only builds Scene4 scripts on a "Scanner" object, and LoadingScene only loads the scene by name, so neither is affected.

One edge case stays exactly as before. If the looked-up object does not exist in the scene, GameObject.Find returns null and the next member access throws. The old inline code behaved the same way, and I leave it so. The bolt loop also keeps its bound: i runs 1 through 17, using `i<18`, in both directions.

A test of this scene would drive it through three passes. On each pass it would check which item's Animator is enabled after the trigger sequence, and which is disabled after off and next. It should confirm that the tool for count 1 ends at local x 7.97 and the tools for counts 0 and 2 at 8.88. It should also check that all seventeen bolt Animators are on after nxtscene and off after tyrestop, and that nothing outside that range is touched.

@@ -47,6 +47,31 @@
 		
 	}
 	/// <summary>
+	/// True while the current item is the bathandle (count 1); counts 0 and 2 use the batplate.
+	/// Every place that handles the item asks this, so the choice is made in one spot.
+	/// </summary>
+	bool UsesBathandle(){
+		return count==1;
+	}
+
+	GameObject CurrentItem(){
+		return GameObject.Find(UsesBathandle() ? "bathandle" : "batplate");
+	}
+
+	void SetCurrentItemAnimator(bool on){
+		CurrentItem().GetComponent<Animator>().enabled=on;
+	}
+
+	/// <summary>
+	/// Turns the animators on bolt1 to bolt17 on or off; nxtscene starts them and tyrestop stops them.
+	/// </summary>
+	void SetBoltAnimators(bool on){
+		for (int i=1; i<18; i++) {
+			GameObject.Find("bolt"+i).GetComponent<Animator>().enabled=on;
+		}
+	}
+
+	/// <summary>
 	/// Enables the scanner's collider as it descends to y 1.36, so the trigger can fire on contact
 	/// with the tree.
 	/// </summary>
@@ -72,18 +97,10 @@
 		GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("Scanner").GetComponent<Animator>().enabled=false;
 		
-		GameObject.Find("Scanner").GetComponent<Animator>().enabled=false;
 		GameObject.Find("greenlight").GetComponent<ParticleSystem>().Stop();
 		iTween.MoveTo(GameObject.Find("Scanner"),iTween.Hash("y",3.48f,"islocal",true,"time",2,"easetype","linear"));
 		iTween.RotateBy(GameObject.Find("Scanner"),iTween.Hash("z",0f,"islocal",true,"time",1,"easetype","linear"));
-		// Count 1 uses bathandle, while counts 0 and 2 use batplate; onbtn, OnTriggerEnter and
-		// nxtscene all branch the same way.
-		if (count==1) {
-			GameObject.Find("bathandle").GetComponent<Animator>().enabled=false;
-		}
-		else{
-			GameObject.Find("batplate").GetComponent<Animator>().enabled=false;
-		}
+		SetCurrentItemAnimator(false);
 		
 		yield return new WaitForSeconds(1);
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.11f,"islocal",true,"time",2,"easetype",iTween.EaseType.easeInExpo));
@@ -108,12 +125,7 @@
 			yield return new WaitForSeconds(2);
 			GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
 			GameObject.Find("Spiral_02.1.3 Portal (1)").GetComponent<ParticleSystem>().Play();
-		if (count==1) {
-			GameObject.Find("bathandle").GetComponent<Animator>().enabled=true;
-		}
-		else{
-			GameObject.Find("batplate").GetComponent<Animator>().enabled=true;
-		}
+			SetCurrentItemAnimator(true);
 			
 			yield return new WaitForSeconds(2);
 			// The off button becomes usable 5.2 seconds after contact (1.2 + 2 + 2).
@@ -132,23 +144,14 @@
 		GameObject.Find("bigblast").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("spiral").GetComponent<ParticleSystem>().Play();
 
-		// Starts the animators on bolt1 to bolt17; tyrestop turns the same range off.
-		for (int i=1; i<18; i++) {
-			GameObject.Find("bolt"+i).GetComponent<Animator>().enabled=true;
-		}
+		SetBoltAnimators(true);
 
 		GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("line"),iTween.Hash("x",11.07f,"islocal",true,"time",2,"easetype","linear","onComplete","tyrestop","onCompleteTarget",this.gameObject));
 
 
-		if (count==1) {
-			GameObject.Find("bathandle").GetComponent<Animator>().enabled=false;
-			iTween.MoveTo(GameObject.Find("bathandle"),iTween.Hash("x",7.97f,"islocal",true,"time",2,"easetype","linear"));
-		}
-		else{
-			GameObject.Find("batplate").GetComponent<Animator>().enabled=false;
-			iTween.MoveTo(GameObject.Find("batplate"),iTween.Hash("x",8.88f,"islocal",true,"time",2,"easetype","linear"));
-		}
+		SetCurrentItemAnimator(false);
+		iTween.MoveTo(CurrentItem(),iTween.Hash("x",UsesBathandle() ? 7.97f : 8.88f,"islocal",true,"time",2,"easetype","linear"));
 		// With count going from 2 to 3, wait_nxtscene leaves the loop instead of reloading.
 		count++;
 		// The 2 second delay matches the length of the line and item tweens started above.
@@ -181,9 +184,7 @@
 		GameObject.Find("s4hand1").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
 
-		for (int i=1; i<18; i++) {
-			GameObject.Find("bolt"+i).GetComponent<Animator>().enabled=false;
-		}
+		SetBoltAnimators(false);
 
 
 
